A gauge redraws when bands are added to, removed from or replaced in its band collections, but not when a band already in the collection is changed. Changing a band's Start, End or Color in the designer's collection editor, or from code, leaves the gauge showing the old band until something unrelated forces a repaint. Any change to a band's Start, End or Color should redraw every gauge whose collection holds that band. Assigning a value equal to the current one should not cause a redraw. Saved gauges must load as before.

Today `GXGaugeItemCollection` redraws its owner only through the `CollectionBase` completion hooks. `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` each call `Update`, and `Update` calls `m_Owner.UpdateView()` when an owner exists. That covers changes to which bands the list holds. It does not cover changes inside a band. `GXGaugeArc` is a plain class whose `Start`, `End` and `Color` setters only store the value. Nothing links a band back to the collection that holds it.

The gauge reads these bands when it paints. It compares `arc.Start` and `arc.End` with `Value` and `Minimum` and builds a pen from `arc.Color`. A band edited in place is therefore drawn correctly only the next time something else causes a paint.

Take a gauge whose band collection holds one arc with Start 0, End 50 and colour Green. Setting that arc's End to 80 today stores 80 in `m_End` and returns. No hook fires, `UpdateView` is not called, and the band stays painted up to 50. After the change, the `End` setter sees that 80 differs from 50, stores it and raises a change notification. The collection is listening, so it calls `Update`, which calls `UpdateView`, and the gauge redraws with the band reaching 80. Setting End to 80 a second time does nothing, because the value is the same.

One alternative would be for the gauge to repaint on a timer, or for the collection editor to force a repaint when it closes. The first wastes work and the second misses changes made from code. Another would be to give each arc a reference to its owning gauge. But an arc can sit in more than one collection: `Copy` adds the same arc instances from the other collection rather than cloning them, and the same arc could even be added twice. A single owner reference cannot describe that.

I therefore give `GXGaugeArc` a `Changed` event, raised from a small `OnChanged` helper. The collection subscribes to it for each arc it holds. An event naturally supports many listeners, so every collection holding the arc is told about the change.

Each setter raises the event only when the value actually differs. For the doubles I use `!=`. NaN never compares equal, so assigning NaN fires every time; that is harmless. `Color` has its own equality operator, which I use for the colour.

The event field must not be serialized. Both classes are `[Serializable]`. Without `[field: NonSerialized]`, binary serialization of an arc would try to pull in every subscriber, meaning the collections and through their delegates possibly more. With the attribute, the stored form of an arc is still just `m_Start`, `m_End` and `m_Color`, so previously saved data loads exactly as before.

On the collection side, two private helpers, `Attach` and `Detach`, subscribe and unsubscribe `OnItemChanged`, which simply calls `Update`. Both take an `object` and use `as GXGaugeArc`. That way a null entry, which `Add` rejects today, is still skipped rather than causing an exception. The non-generic `IList` surface of `CollectionBase` could also deliver other objects, and the helpers ignore those too.

The hooks wire these helpers into the collection's lifecycle. `OnInsertComplete` attaches the new item and `OnRemoveComplete` detaches the removed one. `OnSetComplete` detaches `oldValue` and attaches `newValue`. If both are the same object, the net subscription count is unchanged.

Clearing needs care. By the time `OnClearComplete` runs, the items are gone and cannot be unsubscribed. So I override `OnClear`, which runs before the list is emptied, and detach every entry in `InnerList` there. `OnClearComplete` keeps its existing `Update` call. This also covers `Copy`, since it calls `List.Clear()` first and then `Add` for each band, and each `Add` goes through `OnInsertComplete`.

Why unsubscribe at all, rather than letting stale handlers call a harmless `Update`? A band removed from gauge A and reused elsewhere should not keep forcing A to redraw. The delegate would also keep the collection, and through `m_Owner` the whole gauge control, reachable from the arc. That is a leak as long as the arc lives.

Duplicates behave consistently. If the same arc is added twice, it is subscribed twice and one change calls `Update` twice. Removing one copy removes one subscription, so the handler count always matches how many times the arc appears. The double redraw is a small price for that correctness.

After deserialization, the collection's subscriptions are gone because the event is not stored. But `m_Owner` is also `[NonSerialized]` and so is null, and `Update` already does nothing without an owner. Nothing observable is lost.

There is one behaviour change callers will notice. The gauge code that rescales bands by multiplying `arc.Start` and `arc.End` by `value / oldMultiplier` now triggers `UpdateView` for each property that actually changes. That is probably just an invalidate and is correct, but it does mean more redraw requests during a rescale. Everything else the gauge does with the collection keeps its current results.

Tests should pin down four things. Setting Start, End or Color to a new value on an arc in an owned collection calls `UpdateView`. Setting the same value does not. After `Remove`, `Clear`, replacement through the indexer, or `Copy` from another collection, changes to the outgoing arcs no longer reach the old gauge. An arc shared between two collections through `Copy` redraws both gauges. Binary serialization round-trips an arc with its three values intact and leaves `Changed` empty.

I also update both class summaries. The collection comment currently says every change redraws the owner, and that now needs to include changes to the bands themselves. The arc comment should mention that changes are announced.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A coloured band of a gauge from Start to End, in the scaled units of the gauge.
+    /// Every new value of Start, End or Color is announced through Changed.
     /// </summary>
     [Serializable]
     public class GXGaugeArc
@@ -15,6 +16,21 @@
         double m_Start, m_End;
         Color m_Color = Color.Green;
 
+        /// <summary>
+        /// Raised when Start, End or Color gets a value different from the current one.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Changed;
+
+        void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override string ToString()
         {
             return "GXGaugeArc";
@@ -28,7 +44,11 @@
             }
             set
             {
-                m_Start = value;
+                if (m_Start != value)
+                {
+                    m_Start = value;
+                    OnChanged();
+                }
             }
         }
 
@@ -40,7 +60,11 @@
             }
             set
             {
-                m_End = value;
+                if (m_End != value)
+                {
+                    m_End = value;
+                    OnChanged();
+                }
             }
         }
 
@@ -52,13 +76,18 @@
             }
             set
             {
-                m_Color = value;
+                if (m_Color != value)
+                {
+                    m_Color = value;
+                    OnChanged();
+                }
             }
         }
     }
 
     /// <summary>
-    /// The bands of a gauge. Every change redraws the gauge that owns the collection.
+    /// The bands of a gauge. Every change of the collection, and every change of
+    /// Start, End or Color of a band in it, redraws the gauge that owns the collection.
     /// </summary>
     [Serializable]
     [Editor(typeof(GXCollectionEditor), typeof(UITypeEditor)), CollectionEmpty(true)]
@@ -108,6 +137,29 @@
             }
         }
 
+        void Attach(object value)
+        {
+            GXGaugeArc arc = value as GXGaugeArc;
+            if (arc != null)
+            {
+                arc.Changed += new EventHandler(OnItemChanged);
+            }
+        }
+
+        void Detach(object value)
+        {
+            GXGaugeArc arc = value as GXGaugeArc;
+            if (arc != null)
+            {
+                arc.Changed -= new EventHandler(OnItemChanged);
+            }
+        }
+
+        void OnItemChanged(object sender, EventArgs e)
+        {
+            Update();
+        }
+
         void Update()
         {
             if (m_Owner != null)
@@ -118,17 +170,29 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
+            Attach(value);
             Update();
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
+            Detach(value);
             Update();
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            Update();
+            Detach(oldValue);
+            Attach(newValue);
+            Update();
+        }
+
+        protected override void OnClear()
+        {
+            foreach (object it in InnerList)
+            {
+                Detach(it);
+            }
         }
 
         protected override void OnClearComplete()
